Product managers can only confirm, cancel or mark outside pooling for one tour group per request. Cancelling a run of departures means repeating the step, and every cancelled group sends its own notice to the same colleagues.

Let the client post several team numbers at once: `SaveTeamListIsLock` (`teamCodes`, `teamState`) to confirm or cancel, and `SaveTeamListLoading` (`teamCodes`, `remark`) for pooling. A failing group must not stop the others, groups already in the requested state are left alone, and the answer says what happened. Cancelled groups should share one mail per recipient list. The single-group actions keep behaving as now.

The write side for tour groups works on exactly one `teamCode`. `SaveTeamIsLock` saves the state, sends a mail when `teamState` is 3, writes an operation record and answers with a short text. `SaveLoading` stores a remark and a record for one group, then renders that group's orders. Someone who has to call off six departures of one route makes six requests and reads six answers.

The mail side makes this worse. `SendMail` takes one team number, one product name and one route type, so its body can only ever describe one group. Six cancellations are six mails with the same subject to the same recipients. A loop around the existing action would save clicks but leave that flood in place, so the notice has to accept a list.

I therefore want two new actions beside the old ones instead of widening the old signatures. `SaveTeamIsLock` answers "操作成功！" or "操作失败！", and client script probably compares against those texts. `SaveLoading` answers with a rendered order list, which makes no sense for several groups. Separate actions leave both contracts alone and let the batch answer carry more detail.

To avoid two copies of the rules, I split the single action into its steps: `SaveTeamState` saves and hands back what the mail needs if the group was cancelled, and `AddTeamStateRecord` writes the record. The single action calls them in today's order: save, mail, record. That order matters, because a failure while recording currently happens after the mail has been handed over, and it should stay that way.

The mapping from `teamState` to the record also stays as it is. State 1 gives `OpState` 0 with "成团处理", state 3 gives `OpState` 1 with "不成团处理", and anything else gives `OpState` 0 with an empty remark. I keep that last case for the single action, since changing it is a different question. The batch action is new, so it accepts only 1 and 3 and answers "团状态不正确！" otherwise, before touching any group.

The shared loop is `HandleTeamList`. It looks each group up with `GetTeamModel`, then passes the number and the model to a small delegate that does the actual work. Each group has its own try block, so an exception is logged with the team number and the loop goes on. One transaction over the whole batch would be the alternative, but nothing in these lines offers one, and a single bad number blocking five good ones is not what a product manager wants.

The lookup serves two purposes. A number that yields no model counts as failed, so a mistyped code is reported by name. For confirm and cancel, a group whose `TramState` already equals the requested state is skipped, so submitting the same selection twice neither records nor mails again. This relies on `GetTeamModel` filling `TramState`, which it probably does but which still has to be checked; if it left the value null, the group would simply be processed. Pooling has no such state, so it never skips.

Take `teamCodes` of "T1,T2,T9" with `teamState` 3, where T1 is still open, T2 is already cancelled and T9 does not exist. Under the present lines the only route is three calls to `SaveTeamIsLock`; the call for T2 goes through the same save, mail and record as the call for T1, because nothing there looks at the current state. With the new action, T1 is saved, recorded and mailed, T2 is skipped, T9 is listed as failed, and the answer reads "成功1个；已是该状态1个：T2；失败1个：T9".

For the mails, take three cancelled groups with route types 1, 2 and 3. `SendMail` already gives types 1 and 2 the same recipients and type 3 its own. Three single calls send three mails, two of them to the same people. The batch sends two: one naming both groups of types 1 and 2, one for the group of type 3. Within a single cancellation the text is unchanged, because a list of one uses the same format string as before.

I leave the recipient choice inside `SendMail` untouched and group in front of it. `GetNoticeGroup` folds type 2 into 1, keeps 3 and 4, and turns every other value into null, which lands on the default recipient. The cost is that two places know which types share a list, so the comment on the helper says they must agree. Grouping by the raw route type would avoid the helper but send the people behind types 1 and 2 two mails.

`SendMail` keeps its own try block, so when the mail to one list fails, the error is logged and the next list still gets its notice. In the batch the mails go out after the last group. A group that was cancelled but whose record then fails is still named in the mail, because it is collected right after the save. It also appears as failed in the answer, which matches the single action: there, too, the mail has gone out and the client reads a failure.

The input needs a little care. Tick boxes that share a name arrive as several values, while a script may post one comma-separated string, so `GetTeamCodes` accepts an array and splits each value on both the ASCII and the full-width comma. It trims, drops blanks and removes repeats, so "T1, T1," is one group. I assume that team numbers never contain a comma, which is probably safe. An empty selection answers "请选择团！".

When every group succeeds, the batch answers with the familiar "操作成功！", so a client can treat that text the same way everywhere. In the other case the summary repeats posted team numbers, so I encode them just as the mail body already does with its values. The page that offers the tick boxes still has to be adapted to post to the new actions; that belongs to the views and not here.

Tests should pin the single action first: cancelling one group yields one mail with the present wording, sent before the record, and confirming yields a record and no mail. For the batch, I want the mixed T1, T2, T9 case with its exact answer, an exception on the middle group with the last one still processed, and the grouping of route types 1, 2, 3 and null into three mails. A rejected `teamState` such as 2, an empty selection and repeated numbers complete the set. For pooling, two groups should each get the remark and a record with `OpState` 2.

@@ -6,11 +6,13 @@
  * passing the dictionary XML path so the services can resolve coded values. The paged actions
  * reuse the query model that the client posts back, so its PagedSetting and filter sub-models must
  * be present. Write actions log failures and end by re-rendering the matching list or returning a
- * short status text.
+ * short status text. The batch actions take several team numbers, handle each group on its own and
+ * answer with one summary; groups cancelled together are announced in one mail per recipient list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using BELTETRA.Web.MVC.Controllers;
@@ -32,6 +34,16 @@
         TeamPMMangerService _teamPMService;
         TeamCheckManagerService _teamCheckService;
 
+        /// <summary>
+        /// What the notice mail has to say about a group that was just cancelled.
+        /// </summary>
+        private class CancelledTeam
+        {
+            public string TramNum { get; set; }
+            public string ProductName { get; set; }
+            public int? RouteType { get; set; }
+        }
+
         public TeamPMController()
         {
             _teamPMService = new TeamPMMangerService();
@@ -245,31 +257,18 @@
         {
             try
             {
-                // The new state is saved first; the returned model supplies the product name and
-                // route type for the notice mail.
-                var teamModel= _teamPMService.SaveTeamIsLock(new TeamGroupModel() { TramNum = teamCode, TramState = teamState });
-                string remark = "";
-                int state = 0;  //0 成团 1 不成团
-                // teamState 1 is logged as a confirmed group and 3 as a cancelled one; any other
-                // value is still recorded, with state 0 and an empty remark.
-                if (teamState == 1)
-                {
-                    remark = "成团处理";
-                    state = 0;
-                }
-                if (teamState == 3)
-                {
-                    remark = "不成团处理";
-                    state = 1;
-
+                // The new state is saved first; a cancelled group comes back with the product
+                // name and route type for the notice mail.
+                CancelledTeam cancelled = SaveTeamState(teamCode, teamState);
+                if (cancelled != null)
+                {
                     //发送邮件
-                    SendMail(teamModel.TramNum, teamModel.ProductName, teamModel.RouteType);
-
+                    SendCancelMails(new List<CancelledTeam>() { cancelled });
                 }
 
                 // Every call adds an operation record; if saving or recording throws, the client
                 // gets the failure text instead of an exception.
-                _teamPMService.AddTeamOperateRecord(new TeamOperateRecordModel() { TeamNum = teamCode, OpState = state, OperatorContent = remark });
+                AddTeamStateRecord(teamCode, teamState);
             }
             catch (Exception ex)
             {
@@ -281,7 +280,107 @@
             return Content("操作成功！");
         }
 
-        private void SendMail(string teamnum, string product, int? routeType)
+        /// <summary>
+        /// 批量是否成团处理
+        /// </summary>
+        /// <param name="teamCodes">团号,可多个值,也可用逗号分隔</param>
+        /// <param name="teamState">1 成团 3 不成团</param>
+        /// <returns></returns>
+        public ActionResult SaveTeamListIsLock(string[] teamCodes, int? teamState)
+        {
+            // Only confirming and cancelling make sense for a whole selection.
+            if (teamState != 1 && teamState != 3)
+            {
+                return Content("团状态不正确！");
+            }
+
+            List<CancelledTeam> cancelledTeams = new List<CancelledTeam>();
+            ActionResult result = HandleTeamList(teamCodes, "批量是否成团处理", (code, team) =>
+            {
+                // A group already in the requested state is neither recorded nor announced again.
+                if (team.TramState == teamState)
+                {
+                    return false;
+                }
+
+                // Collected right after the save, so a cancelled group is announced even if its
+                // operation record fails.
+                CancelledTeam cancelled = SaveTeamState(code, teamState);
+                if (cancelled != null)
+                {
+                    cancelledTeams.Add(cancelled);
+                }
+                AddTeamStateRecord(code, teamState);
+                return true;
+            });
+
+            //发送邮件
+            SendCancelMails(cancelledTeams);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the new state of one group. Returns the data for the notice mail when the group
+        /// was cancelled, otherwise null.
+        /// </summary>
+        private CancelledTeam SaveTeamState(string teamCode, int? teamState)
+        {
+            var teamModel = _teamPMService.SaveTeamIsLock(new TeamGroupModel() { TramNum = teamCode, TramState = teamState });
+            if (teamState != 3)
+            {
+                return null;
+            }
+            return new CancelledTeam() { TramNum = teamModel.TramNum, ProductName = teamModel.ProductName, RouteType = teamModel.RouteType };
+        }
+
+        /// <summary>
+        /// Adds the operation record that belongs to a state change.
+        /// </summary>
+        private void AddTeamStateRecord(string teamCode, int? teamState)
+        {
+            string remark = "";
+            int state = 0;  //0 成团 1 不成团
+            // teamState 1 is logged as a confirmed group and 3 as a cancelled one; any other
+            // value is still recorded, with state 0 and an empty remark.
+            if (teamState == 1)
+            {
+                remark = "成团处理";
+                state = 0;
+            }
+            if (teamState == 3)
+            {
+                remark = "不成团处理";
+                state = 1;
+            }
+            _teamPMService.AddTeamOperateRecord(new TeamOperateRecordModel() { TeamNum = teamCode, OpState = state, OperatorContent = remark });
+        }
+
+        /// <summary>
+        /// Announces cancelled groups with one mail per recipient list.
+        /// </summary>
+        private void SendCancelMails(List<CancelledTeam> teams)
+        {
+            foreach (var group in teams.GroupBy(a => GetNoticeGroup(a.RouteType)))
+            {
+                SendMail(group.ToList(), group.Key);
+            }
+        }
+
+        /// <summary>
+        /// Folds route types with the same recipients into one value; this must agree with the
+        /// choice of recipients in SendMail.
+        /// </summary>
+        private static int? GetNoticeGroup(int? routeType)
+        {
+            if (routeType == 1 || routeType == 2)
+                return 1;
+            if (routeType == 3 || routeType == 4)
+                return routeType;
+            return null;
+        }
+
+        private void SendMail(List<CancelledTeam> teams, int? routeType)
         {
             try
             {
@@ -297,9 +396,7 @@
                 if (routeType == 4)
                     sendAddress = "longline@travel.example,followup@travel.example,sales@travel.example,accounts@travel.example";
 
-                // The team number, product name and current user's name are HTML-encoded because
-                // they are inserted into an HTML mail body.
-                mailBody = string.Format(@"各位同事 大家好！<br /><br />团号：{0}  线路名称：{1}的团<br /><br />产品经理{2}已做了不成团操作。<br />", HttpUtility.HtmlEncode(teamnum), HttpUtility.HtmlEncode(product), HttpUtility.HtmlEncode(GlobalContext.Current.UserInfo.Name));
+                mailBody = BuildCancelNotice(teams);
 
                 BELTETRA.Message.SendMail.SendMailnew(sendAddress, mailBody, null, "不成团通知！");
             }
@@ -308,6 +405,28 @@
                 ex.WriteErrorLog();
             }
 
+        }
+
+        /// <summary>
+        /// Builds the notice text: one sentence for a single group, a list for several.
+        /// </summary>
+        private string BuildCancelNotice(List<CancelledTeam> teams)
+        {
+            // The team number, product name and current user's name are HTML-encoded because
+            // they are inserted into an HTML mail body.
+            string userName = HttpUtility.HtmlEncode(GlobalContext.Current.UserInfo.Name);
+            if (teams.Count == 1)
+            {
+                return string.Format(@"各位同事 大家好！<br /><br />团号：{0}  线路名称：{1}的团<br /><br />产品经理{2}已做了不成团操作。<br />", HttpUtility.HtmlEncode(teams[0].TramNum), HttpUtility.HtmlEncode(teams[0].ProductName), userName);
+            }
+
+            StringBuilder body = new StringBuilder();
+            body.AppendFormat(@"各位同事 大家好！<br /><br />产品经理{0}已对以下{1}个团做了不成团操作：<br /><br />", userName, teams.Count);
+            foreach (CancelledTeam team in teams)
+            {
+                body.AppendFormat(@"团号：{0}  线路名称：{1}<br />", HttpUtility.HtmlEncode(team.TramNum), HttpUtility.HtmlEncode(team.ProductName));
+            }
+            return body.ToString();
         }
 
         //外拼处理
@@ -318,8 +437,7 @@
             {
                 // Stores the outside pooling remark, then adds an operation record with OpState 2
                 // and re-renders the team's order list.
-                _teamPMService.AddLoading(new TeamGroupModel() { TramNum = teamCode, Remark = remark });
-                _teamPMService.AddTeamOperateRecord(new TeamOperateRecordModel() { TeamNum = teamCode, OpState = 2, OperatorContent = "外拼处理" });
+                AddTeamLoading(teamCode, remark);
                 // Calls the paging action directly with a model that sets only the team number;
                 // any exception there is caught below and turned into the failure text.
                 result = QueryTeamOrderPage(new TeamPMQModel() { TeamGroupModel = new TeamGroupModel() { TramNum = teamCode } });
@@ -331,6 +449,30 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 批量外拼处理
+        /// </summary>
+        /// <param name="teamCodes">团号,可多个值,也可用逗号分隔</param>
+        /// <param name="remark">外拼备注,用于所有选中的团</param>
+        /// <returns></returns>
+        public ActionResult SaveTeamListLoading(string[] teamCodes, string remark)
+        {
+            return HandleTeamList(teamCodes, "批量外拼", (code, team) =>
+            {
+                AddTeamLoading(code, remark);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stores the outside pooling remark of one group together with its operation record.
+        /// </summary>
+        private void AddTeamLoading(string teamCode, string remark)
+        {
+            _teamPMService.AddLoading(new TeamGroupModel() { TramNum = teamCode, Remark = remark });
+            _teamPMService.AddTeamOperateRecord(new TeamOperateRecordModel() { TeamNum = teamCode, OpState = 2, OperatorContent = "外拼处理" });
         }
 
         //查询固定成本
@@ -419,6 +561,89 @@
             ViewData["TeamSupplierNameList"] = itemlist;
         }
 
+        /// <summary>
+        /// Runs one operation for every posted team number and answers with a summary. The handler
+        /// returns false when it left the group alone; an unknown group or an exception counts as
+        /// a failure and does not stop the remaining groups.
+        /// </summary>
+        private ActionResult HandleTeamList(string[] teamCodes, string logName, Func<string, TeamGroupModel, bool> handler)
+        {
+            List<string> codes = GetTeamCodes(teamCodes);
+            if (codes.Count == 0)
+            {
+                return Content("请选择团！");
+            }
+
+            string xmlPath = Server.MapPath("~/XMLDocument/Dictionary.xml");
+            int doneCount = 0;
+            List<string> skipped = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string code in codes)
+            {
+                try
+                {
+                    TeamGroupModel team = _teamPMService.GetTeamModel(new TeamGroupModel() { TramNum = code }, xmlPath);
+                    if (team == null)
+                        failed.Add(code);
+                    else if (handler(code, team))
+                        doneCount++;
+                    else
+                        skipped.Add(code);
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteLog(logName + "：" + code, BELTETRA.Core.Tools.LogMessageType.Error);
+                    failed.Add(code);
+                }
+            }
+            return Content(BuildSummary(doneCount, skipped, failed));
+        }
+
+        /// <summary>
+        /// Accepts repeated form values as well as comma-separated ones; blanks and repeated
+        /// numbers are dropped, the posted order is kept.
+        /// </summary>
+        private static List<string> GetTeamCodes(string[] teamCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string posted in teamCodes ?? new string[0])
+            {
+                foreach (string part in (posted ?? "").Split(',', '，'))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Gives the usual success text when every group was handled, otherwise the counts and
+        /// the team numbers that were skipped or failed.
+        /// </summary>
+        private static string BuildSummary(int doneCount, List<string> skipped, List<string> failed)
+        {
+            if (skipped.Count == 0 && failed.Count == 0)
+            {
+                return "操作成功！";
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat("成功{0}个", doneCount);
+            if (skipped.Count > 0)
+            {
+                summary.AppendFormat("；已是该状态{0}个：{1}", skipped.Count, HttpUtility.HtmlEncode(string.Join("、", skipped.ToArray())));
+            }
+            if (failed.Count > 0)
+            {
+                summary.AppendFormat("；失败{0}个：{1}", failed.Count, HttpUtility.HtmlEncode(string.Join("、", failed.ToArray())));
+            }
+            return summary.ToString();
+        }
+
 
     }
 }
